When several shapes are selected, the selected-text lookup stops at the first shape that has a text frame, even if that frame is empty. An empty placeholder or text box that comes first in the selection hides the text of the shapes after it. Selecting only empty boxes also returns empty ranges instead of "nothing selected". Only shapes that actually hold text should count.

In the shapes-selection branch, `GetSelectedTextRange` walks `win.Selection.ShapeRange` and returns the first shape whose `HasTextFrame` is `msoTrue`. `GetSelectedTextRanges` adds every such shape to its list. The weak point is that `HasTextFrame` only says a frame exists. An empty title placeholder or a freshly drawn text box reports `msoTrue` just like a box full of text. So the first method can hand back an empty range while a later shape in the same selection holds the text the user means. The second method can return a non-null list made only of empty ranges, even though its own comment promises null when nothing useful is selected.

Take an example. The user selects an empty title placeholder and then a text box containing "Hello". Today `GetSelectedTextRange` returns the placeholder's range with `Text` equal to "", and the translation and dictionary features receive nothing to work with. After the fix, the empty placeholder is skipped and the result is the range whose `Text` is "Hello". In a second example the user selects only one empty text box. Today `GetSelectedTextRange` returns an empty range and `GetSelectedTextRanges` returns a one-element list. After the fix, both return null, which matches the picture-only case.

I want the "does this shape carry text" test in one place, because both loops must agree. I'll put it in a small private static helper that combines the existing property pattern with a check of `shape.TextFrame.TextRange.Text`. I could use `TextFrame.HasText`, but the text itself is already what every caller reads, so testing `Text` keeps the condition tied to what callers consume. I'll use `string.IsNullOrEmpty` rather than a whitespace test, so the change stays narrow: a box holding only spaces still counts as text, as it does today. The property pattern still comes first, so null entries and pictures are rejected before `TextFrame` is touched.

The text-selection branch stays as it is. When the cursor sits in an empty shape, that shape is explicitly chosen, and returning its empty range is fine. Callers use `?.Text` and one adds `?? string.Empty`, so turning "" into null for an empty-only shape selection is handled. The dictionary service probably sees `selected` as null rather than "" in that case, which it should already handle because a picture-only selection gives null today. The comments above the loop in `GetSelectedTextRange` and above the final return in `GetSelectedTextRanges` need to say that empty text frames are skipped too.

A test should select an empty text shape followed by a shape with "one". It should check that `GetSelectedTextRange().Text` is "one" and that `GetSelectedTextRanges()` yields only "one". A second test should select a single empty shape and assert null from both methods. `GetSelectedShapes` should still return both shapes.

@@ -156,11 +156,12 @@
 
             if (win.Selection.Type == PpSelectionType.ppSelectionShapes)
             {
-                // Returns the first shape in selection order that has a text frame; pictures are
-                // skipped and later text shapes are ignored.
-                foreach (Shape shape in win.Selection.ShapeRange)
-                {
-                    if (shape is { HasTextFrame: MsoTriState.msoTrue })
+                // Returns the first shape in selection order whose text frame holds text; pictures
+                // and empty text boxes or placeholders are skipped, and later text shapes are
+                // ignored.
+                foreach (Shape shape in win.Selection.ShapeRange)
+                {
+                    if (HasText(shape))
                     {
                         return shape.TextFrame.TextRange;
                     }
@@ -197,16 +198,28 @@
             {
                 foreach (Shape shape in win.Selection.ShapeRange)
                 {
-                    if (shape is { HasTextFrame: MsoTriState.msoTrue })
+                    if (HasText(shape))
                     {
                         result.Add(shape.TextFrame.TextRange);
                     }
                 }
             }
 
-            // An empty result becomes null; selecting only a picture returns null, not an empty
-            // list.
+            // An empty result becomes null; selecting only a picture or only empty text boxes
+            // returns null, not an empty list.
             return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Checks whether a shape has a text frame that holds any text.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <returns>True when the shape carries text that can be used</returns>
+        private static bool HasText(Shape shape)
+        {
+            // An empty placeholder or text box still reports a text frame, so the text itself is
+            // checked too; otherwise such a shape hides the text of shapes selected after it.
+            return shape is { HasTextFrame: MsoTriState.msoTrue } && !string.IsNullOrEmpty(shape.TextFrame.TextRange.Text);
         }
 
         /// <summary>
